A welfare lobby cell can only ever look one way: SetDate takes nothing, leaves the image URL empty and shows both state objects at once, and clicking the cell does nothing. The lobby needs each cell to present a real welfare entry, with its own picture and only the state object that applies, and to tell the lobby which entry was clicked. It should also be possible to bring the state up to date after a claim without setting the picture again. Filling a cell before it has woken up must work. Calling SetDate with no arguments must still give today's blank look, and a blank cell must open nothing.

The cell has the parts of a working list item but no content. InitUi binds an image, a sound button and two state objects, and clicks are routed to OpenView. After that nothing distinguishes one cell from another. SetDate writes an empty string to m_imgURL.ImgUrl and calls SetActiveEx(true) on both m_canGetObj and m_notGetObj, and OpenView has an empty body. However many entries the lobby has, every cell looks the same and every click is lost.

Showing both state objects is the clearest sign that this is a placeholder. Their names describe opposite conditions, so a cell that stands for an actual entry should show exactly one of them. The cell has no input from which to choose, so it needs to be handed the entry, and one boolean on that entry is enough to drive both objects.

I want a small data object for this instead of a row of loose parameters. The cell derives from EnhancedScrollerCellView, so it is probably recycled as the list scrolls, and the list that owns the entries has to outlive any one cell. If the cell keeps a reference to the owner's WelfareItemData, then a change to CanGet on that object is picked up whenever any cell shows it next. Copying a URL and a flag into the cell would leave two versions of the state to keep in step.

The type is nested inside the cell class and holds only ImgUrl and CanGet, because those are the only two things the cell can draw. ImgUrl starts as an empty string, the same value the blank look uses, so an entry without a picture yet gives the image nothing it isn't already given today. Nesting also avoids a clash with some other type of a similar name in the DDZ.UI namespace, which I would otherwise have to check for.

For clicks, the cell should not decide which view to open. It doesn't know what kinds of welfare exist, and building that knowledge into OpenView would tie a list item to every screen behind it. So the owner passes a UnityAction taking the entry, and OpenView calls it with the entry currently shown. Clicks already reach OpenView, so the button registration can stay as it is. I report the click in both states: the method is about opening a view, and an entry that can't be claimed now may still have something to show. An owner that disagrees can read CanGet from the entry it receives.

Take an entry whose ImgUrl is "welfare_a.png" and whose CanGet is true. Under the present lines there is no way to pass it in; the cell ends with an empty URL, both objects active, and a click that runs an empty method. With the new overload, m_imgURL.ImgUrl becomes "welfare_a.png", m_canGetObj is switched on, m_notGetObj is switched off, and a click hands that same object to the owner's callback. With CanGet false the two objects swap and the click still arrives.

After a claim only the state changes. Running the whole binding again would assign the URL once more, and I would have to check whether URLRawImage then reloads or flickers. RefreshState avoids the question by touching only the two state objects. In the example, the owner sets CanGet to false on the entry and calls RefreshState; m_canGetObj goes off, m_notGetObj comes on, and the image is left alone. On a cell that holds no entry it returns at once, so it can't disturb the blank look.

Timing needs care. Unity delays Awake for an object that is instantiated inactive or under an inactive parent, and it is Awake that calls InitUi to fill the four fields. An owner that fills such a cell straight away could hit an unassigned m_imgURL. The isInit flag starts out false, and it suits this exactly: InitUi sets it once the last field is bound, the new overload always stores the entry but draws only when the flag is true, and Awake draws any entry that is already waiting. Calling InitUi from SetDate would be the alternative, but it would then run again in Awake for no benefit.

The parameterless SetDate has to keep its result, since existing callers probably rely on it: empty URL, both objects active, written immediately. It does need to do one more thing now that a cell can remember an entry. If it left the entry and callback in place, a recycled cell could look blank and still open whatever it showed before. Clearing both fields first closes that hole, and OpenView then returns without doing anything, which is what a click on such a cell amounts to today.

Holding a callback also means the cell can keep its owner reachable. UnRegisterButtonsEvent is the natural place to let go, as it runs from OnDestroy and has an empty body. I only drop the two references there. Removing listeners from the button at that point would mean calling into another component while objects are being torn down, and it isn't needed, because OpenView with no entry does nothing.

I don't give a null entry a meaning of its own. The parameterless call already stands for a blank cell, and a second spelling of it would blur what a mistaken null means, so the summary on the overload says to use SetDate without arguments instead. A null callback is different: a purely decorative cell is reasonable, so OpenView tolerates it. The comment claiming that SetDate takes no data stops being true and has to go, and the header description should cover both ways of calling it.

Tests should pin down the two states, each with exactly one object active, and that a click delivers the very object that was bound. Rebinding a cell from one entry to another must deliver the second, and a blanked cell must deliver none while showing both objects and an empty URL. I would also cover filling an inactive cell and then activating it, expecting the picture and state to appear, and changing CanGet followed by RefreshState, expecting the objects to swap while ImgUrl is not assigned again.

@@ -1,7 +1,9 @@
 /*
  * Binds a scroller cell's URL image, sound button and two state objects from its
- * UIRuntimeComponents in Awake, and routes the button's clicks to OpenView. SetDate resets the
- * cell to an empty image URL with both state objects shown.
+ * UIRuntimeComponents in Awake, and routes the button's clicks to OpenView. SetDate with an entry
+ * shows its image and the one state object that applies, and OpenView hands that entry to the
+ * owner's callback. SetDate without arguments resets the cell to an empty image URL with both
+ * state objects shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,19 @@
 {
     public class WelfareLobbyItemPre : EnhancedScrollerCellView
     {
+        #region Data
+
+        /// <summary>
+        /// One welfare entry. The owner keeps it, the cell only refers to the one it shows.
+        /// </summary>
+        public class WelfareItemData
+        {
+            public string ImgUrl = "";
+            public bool CanGet = false;
+        }
+
+        #endregion
+
         #region Members
 
         public URLRawImage m_imgURL;
@@ -23,7 +38,11 @@
 
         #region Parameter
 
+        // True once InitUi has bound the four fields.
         private bool isInit = false;
+        // The entry the cell shows, null while the cell is blank.
+        private WelfareItemData m_data = null;
+        private UnityAction<WelfareItemData> m_onOpen = null;
 
         #endregion
 
@@ -39,6 +58,7 @@
             m_imgUISoundButton = uiRuntimeComponents.CurrentObject() as UISoundButton;
             m_canGetObj = uiRuntimeComponents.CurrentObject() as GameObject;
             m_notGetObj = uiRuntimeComponents.CurrentObject() as GameObject;
+            isInit = true;
         }
 
         #endregion
@@ -52,6 +72,11 @@
         {
             InitUi();
             RegisterButtonsEvent();
+            // An inactive cell can be given its entry before Awake runs.
+            if (m_data != null)
+            {
+                ShowData();
+            }
         }
 
         /// <summary>
@@ -92,21 +117,68 @@
 
         private void UnRegisterButtonsEvent()
         {
-
+            // The callback would otherwise keep its owner reachable through a destroyed cell.
+            m_data = null;
+            m_onOpen = null;
         }
 
         #endregion
 
         #region Private
+        /// <summary>
+        /// Blanks the cell: no entry, an empty image URL and both state objects shown.
+        /// </summary>
         public void SetDate()
         {
-            // SetDate takes no data, so every call gives the cell the same fixed look.
+            // Forgetting the entry keeps a blank cell from opening the one it showed before.
+            m_data = null;
+            m_onOpen = null;
             m_imgURL.ImgUrl = "";
             m_canGetObj.SetActiveEx(true);
             m_notGetObj.SetActiveEx(true);
         }
+
+        /// <summary>
+        /// Shows an entry and passes it to onOpen on each click. data must not be null, use
+        /// SetDate without arguments to blank the cell. onOpen may be null.
+        /// </summary>
+        public void SetDate(WelfareItemData data, UnityAction<WelfareItemData> onOpen)
+        {
+            m_data = data;
+            m_onOpen = onOpen;
+            // Before Awake the fields are not bound yet, Awake shows the entry then.
+            if (isInit)
+            {
+                ShowData();
+            }
+        }
+
+        /// <summary>
+        /// Reads CanGet of the shown entry again and leaves the image alone.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (!isInit || m_data == null)
+            {
+                return;
+            }
+            m_canGetObj.SetActiveEx(m_data.CanGet);
+            m_notGetObj.SetActiveEx(!m_data.CanGet);
+        }
+
+        private void ShowData()
+        {
+            m_imgURL.ImgUrl = m_data.ImgUrl;
+            RefreshState();
+        }
+
         public void OpenView()
         {
+            if (m_data == null || m_onOpen == null)
+            {
+                return;
+            }
+            m_onOpen(m_data);
         }
 
         #endregion
